The log server's Dump command can only dump every registered probe at once. When someone diagnosing a live client needs the state of one component, every probe still runs and floods the log, and some probes may be expensive to dump. The command should also accept a probe name, as in "Dump@name", and then dump only the probe registered under that name. A plain "Dump", or one with an empty argument, should keep dumping all probes. An unknown name should do nothing rather than fail. Every other command must behave exactly as it does today.

Today `OnReceiveCommand` splits the incoming response on '@' and compares the first token with the known commands. For `LogDictionary.Command.Dump` it only sets `bDump`. After the enable lock is released, it takes the `_probeRegistry` lock, copies the registry into a list and calls `Dump()` on every non-null probe. The comment at the top of the lock says outright that only Filter reads the second token. Whatever follows "Dump@" is ignored, so the server cannot narrow a dump. The registry is already keyed by name, because `AddProbe` takes a name and `RemoveProbe` removes by name. The information needed to pick one probe is there but never used.

The argument-less form has to keep its present meaning, and the simplest way is a nullable target. I introduce a local `dumpTarget` next to `bDump`, set inside the Dump branch while the enable lock is held. Outside the lock, a null target means "all" and takes the existing copy-and-iterate path unchanged. A non-null target means a single `TryGetValue` lookup on the registry. An alternative is to keep the loop and skip entries whose key differs. That would also work, but it copies the whole registry for one entry and hides the intent. The direct lookup reads better, and it cannot be disturbed by a probe that changes the registry, since nothing is iterated.

Probe names are free-form strings. One registration in the program uses the category's `ToString()`, so "CcspAdapter" is a real name a server would send. Nothing stops a caller from registering a name that itself contains '@'. Because `Split('@')` would break such a name into pieces, I rebuild the argument with `String.Join("@", tokens, 1, tokens.Length - 1)` rather than taking `tokens[1]`. Then "Dump@a@b" targets "a@b", which matches what the registry holds.

The edge cases are these. "Dump" alone has one token, so `tokens.Length > 1` is false, the target stays null and all probes dump as before. "Dump@" has two tokens, the second empty. The joined argument is empty, and I treat it like no argument, so it also dumps everything instead of looking up a probe named "". A name that is not registered makes `TryGetValue` return false, and nothing is dumped and nothing is thrown. This matches the lenient style of `AddProbe` and `RemoveProbe`. A registered null value cannot happen, since `AddProbe` rejects null probes. I still keep the null check on the looked-up probe to mirror the existing loop.

The locking stays as it is. The target is decided under `_enableLock` along with `bDump`, and the probe is called under `_probeRegistry` only after the enable lock is released. A probe that writes to the log while dumping therefore still does not wait on the enable lock. The other commands, Start, Stop, Filter, ProbeOn and ProbeOff, are untouched. Filter still throws on a missing argument.

Here is an example. With probes "CcspAdapter" and "CcsFtpAdapter" registered, the response "Dump@CcspAdapter" currently sets `bDump`, ignores "CcspAdapter" and calls `Dump()` on both probes. Under the new lines, `dumpTarget` becomes "CcspAdapter" and only that probe's `Dump()` runs. The response "Dump" gives the same result before and after: both probes dump.

The only comment made false by this is the one claiming that only Filter reads the second token. I rewrite it to say that Filter and Dump both read it, and what each does without it. I also add short comments in the Dump branch and in the single-probe path, so the "Dump@name" form is documented where it is parsed. The registry-lock comment above the dump block still holds for the full dump, which still walks a copy.

A test should register two recording probes and send "Dump@" followed by one name. It should then check that only that probe was dumped. It should check that "Dump" and "Dump@" still dump both, and that "Dump@unknown" dumps neither and does not throw. A probe registered under a name containing '@' should be reachable by sending that full name. The existing tests that send Start, Stop and Filter commands and toggle `DebugProbe` need no change.

@@ -122,10 +122,12 @@
             }
 
             bool bDump = false;
+            string dumpTarget = null;
             lock (_enableLock)
             {
-                // Commands have the form "name@argument". Only Filter reads the second token, and
-                // a Filter without one throws an out-of-range exception.
+                // Commands have the form "name@argument". Filter and Dump read the second token.
+                // A Filter without one throws an out-of-range exception; a Dump without one dumps
+                // every registered probe.
                 string[] tokens = response.Split('@');
 
                 //------------------------------------------
@@ -156,6 +158,18 @@
                     // Dump runs after the enable lock is released, so probes that call Write while
                     // dumping do not wait on it.
                     bDump = true;
+
+                    // "Dump@name" dumps only the probe registered under that name. The rest of the
+                    // response is rejoined so a name containing '@' still matches. An empty name
+                    // dumps every probe, like a plain Dump.
+                    if (tokens.Length > 1)
+                    {
+                        string name = String.Join("@", tokens, 1, tokens.Length - 1);
+                        if (!String.IsNullOrEmpty(name))
+                        {
+                            dumpTarget = name;
+                        }
+                    }
                 }
 
                 //------------------------------------------
@@ -178,12 +192,24 @@
                 // nor a probe's Dump that adds or removes a probe can break the loop.
                 lock (_probeRegistry)
                 {
-                    foreach (KeyValuePair<string, IProbe> pair in new List<KeyValuePair<string, IProbe>>(_probeRegistry))
+                    if (dumpTarget != null)
                     {
-                        IProbe probe = pair.Value;
-                        if (probe != null)
+                        // A named dump looks up one probe. An unknown name dumps nothing.
+                        IProbe target;
+                        if (_probeRegistry.TryGetValue(dumpTarget, out target) && (target != null))
                         {
-                            probe.Dump();
+                            target.Dump();
+                        }
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<string, IProbe> pair in new List<KeyValuePair<string, IProbe>>(_probeRegistry))
+                        {
+                            IProbe probe = pair.Value;
+                            if (probe != null)
+                            {
+                                probe.Dump();
+                            }
                         }
                     }
                 }
